Interstitials fall due separately for each kind of game result, so two quick games that end differently can show full-screen ads almost back to back. Keep at least a minute between interstitials within a session. An ad that is held back should come at a later result, not be lost.

For a user without premium or no-ads, CheckInterstitial decides only from rand and the count stored under saveKey. Each saveKey has its own count, and nothing records when an interstitial was last shown. Showing one removes only its own key, so the count under another key may already be high enough to show an ad at the very next result. The missing piece is something all the keys share, and elapsed time is the simplest.

I want a single timestamp and a fixed gap of 60 seconds, checked together with rand<=count. Merging the counts under one key would also space the ads out, but it would change what the saved counters mean and override the separate min and max passed in for each event. The timestamp is static, so it outlasts any one mediator instance, and it uses Time.realtimeSinceStartup, so changes to the device clock don't affect it. It starts at negative infinity, so the first interstitial of a session is never delayed. I don't save it, so a restarted app begins without a gap.

Take min 2 and max 4, with a count of 4 under one key, 20 seconds after an interstitial from another key. Today rand is at most 4, so the ad always shows. With the gap, 20 is below 60, so the else branch runs and the count is stored as 5. If the next event for that key comes 90 seconds after the earlier ad, rand is still at most 4, so the ad shows and the key is removed. An event exactly 60 seconds later counts as outside the gap.

Because the held-back case uses the existing else branch, the count can now go above max. That is harmless, since a larger count only keeps the ad due. The gap starts when Show is called, so an ad that fails to appear also uses it up, just as it already resets the counter. The method comment says the ad always shows by count 4, which needs qualifying. A test should pin down the held-back event, the count it stores, and the ad showing once the gap has passed.

@@ -50,6 +50,14 @@
 	public static bool CurrentGameIsFree = false;
 
 	/// <summary>
+	/// Least time between two interstitials, shared by the won, lost and perfect events.
+	/// </summary>
+	private const float InterstitialGapSeconds = 60f;
+
+	// Realtime of the last interstitial in this session; the first one is never held back.
+	private static float lastInterstitialTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// The SDK listeners are installed before the signal subscriptions, so a rewarded ad started by
 	/// the first StartVideoAdSignal already reports its states.
 	/// </summary>
@@ -208,7 +216,9 @@
 	/// upper bound, hence max+1); the ad shows once rand &lt;= count. Example with min 2 and max 4:
 	/// the first event has count 1, so there is no ad and count becomes 2. The second event shows
 	/// with a 1 in 3 chance, and by count 4 it always shows. Showing removes the key, so counting
-	/// restarts at 1.
+	/// restarts at 1. All of this holds only once InterstitialGapSeconds have passed since the last
+	/// interstitial, whichever event showed it. Before that no ad shows and count still grows, so
+	/// a due ad moves to a later event.
 	/// </summary>
 	private void CheckInterstitial(string saveKey,int min,int max)
 	{
@@ -223,9 +233,12 @@
 
 		int rand = UnityEngine.Random.Range (min,max+1);
 
-		if(rand<=count)
+		bool gapPassed = Time.realtimeSinceStartup - lastInterstitialTime >= InterstitialGapSeconds;
+
+		if(rand<=count && gapPassed)
 		{
 			Heyzap.HZInterstitialAd.Show();
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			Singleton<DataManagement>.Instance.Remove(saveKey);
 		}else{
 			count++;
